The pipe size setting only accepts the exact short names S, M, L and XL. Typing "m", " XL " or "medium" is refused, although the meaning is obvious, and the refusal only says that 'Size' is invalid without telling the user what would be valid. Please accept sizes in any letter case, with stray spaces around them, and also as the full words small, medium, large and extra large. When a value is still refused, the message should list the short sizes. The offered choices and the way a size is displayed should stay as they are.

The size parameter is handled twice, once in ValidateParam and once in UpdateParam. Each has its own loop from S to XL and compares strValue with sz.ToString() using ==. That comparison is exact, so only the four strings that the enum itself prints get through. Anything that differs by a letter's case or a trailing space falls out of the loop and is treated like nonsense.

Take "medium" as an example. Under the present lines ValidateParam compares it with "S", "M", "L" and "XL", finds no match, sets the message to "Invalid 'Size'" and returns false. UpdateParam with the same text returns CfgUpdateFlags.UpdateNone and keeps the current size. With the new lines both recognise it as M: validation returns true with an empty message, and the update sets Sz to M and returns UpdateEdges together with UpdateValue, exactly as "M" does.

The main risk in a change like this is that the two methods drift apart. If validation accepted "xl" but the update did not, the user would see a value pass and then silently have no effect. So I want one private method, TryParseSize, that decides what text means which size, and both callers should go through it. The two loops then collapse into one, and the rule has a single home.

Enum.TryParse with its ignore-case argument is the tempting shortcut, but it is the wrong fit. It also takes numeric text, so "3" would become some size or even an undefined value, and it would accept "None", which the parameter list deliberately leaves out. Keeping the walk from S to XL preserves the present limits: "None" and digits are refused today and remain refused. The walk still relies on those members being consecutive, which the existing comment already points out, so I move that remark along with the loop.

For the full words I use a small switch, SizeWord, that maps each size to its word, rather than an array indexed by the distance from S. An array would add a second dependency on the enum's layout, and a mismatch there would quietly select the wrong size. With the switch, a member without a word returns null, and String.Equals simply reports no match for it. "Extra large" is matched with one space between the words; I don't want to grow a list of hyphenated variants that nobody has asked for.

The comparison should be StringComparison.OrdinalIgnoreCase rather than a culture-aware one or a ToLower call. "Medium" contains an i, and under Turkish casing rules "MEDIUM" would not lower to "medium". These are fixed keywords and not prose, so the result must not depend on the user's regional settings.

Null needs a moment's care. At present a null strValue just fails every == comparison, so it ends as an ordinary refusal. Trimming it would throw instead, which would be a regression. TryParseSize therefore returns false for null before it trims. An empty or blank string trims to nothing, matches no name and no word, and is refused as before.

The refusal text is the other half of the request. For "XXL" the present message is "Invalid 'Size'"; the new one reads "Invalid 'Size', expected one of: S, M, L, XL". I take the list from the same sizeNames array that ParamValues offers, so the choices and the message cannot disagree. ParamValues builds a new array on every call today, so I hand out a clone of the shared one; otherwise a caller that altered its copy would also alter the message and later choices. If some caller compares the old message text literally it would notice the difference, but that is unlikely for a message meant for people, and still worth a quick search.

Only the interpretation of input widens. What gets stored in Sz is still the enum value, so a configuration set with "large" is indistinguishable from one set with "L", and the text the user typed is never kept. The factory creates these configurations from saved entities through the serializer, and the new members are private and static, so the XML serializer ignores them and existing data should load as it does now. The comment at the top says sizes are matched by their enum names, which would no longer be the whole truth, so it needs updating as well.

A test should pin the agreement between the two methods: for "S", "m", " XL ", "medium" and "EXTRA LARGE", ValidateParam returns true and UpdateParam sets the expected size with both update flags. For null, "", "None", "3" and "XXL", validation returns false with the new message, while the update returns UpdateNone and leaves a previously set size alone. One more check should alter the collection returned by ParamValues(0) and confirm that a second call still gives S, M, L, XL.

@@ -1,7 +1,8 @@
 /*
  * Holds the XML-serialised settings for pipes in the schematic: a size and an array of pipe
  * strings. Size is the one editable parameter, at index 0. Valid sizes are the Sz members from S
- * to XL, matched by their enum names in both ValidateParam and UpdateParam. Unlike the junction
+ * to XL, matched by enum name or full word, in any letter case, in both ValidateParam and
+ * UpdateParam; see TryParseSize. Unlike the junction
  * and knee configurations, it does not implement IDrawingItem. Clone copies the size and makes a
  * fresh copy of the Pipes array.
  */
@@ -33,6 +34,9 @@
         public string[] Pipes { get; set; }
 
         private string[] paramNames = new string[] { "Size" };
+
+        // The sizes offered for selection and listed when a value is refused.
+        private static readonly string[] sizeNames = new string[] { "S", "M", "L", "XL" };
 
         /// <summary>
         /// Leaves Pipes null. The named constructor or InitializeAll set it to an empty array.
@@ -71,7 +75,7 @@
             {
                 // There is no "None" entry, so Sz.None cannot be chosen through the parameter
                 // list.
-                case 0: return new string[] { "S", "M", "L", "XL" };
+                case 0: return (string[])sizeNames.Clone();
                 default: break;
             }
             return null;
@@ -92,16 +96,14 @@
         {
             switch (i)
             {
-                // Steps through the enum from S to XL with ++, which relies on those members being
-                // consecutive; for example, "L" matches on the third step. A match also requests
-                // an edge update. No match returns UpdateNone and keeps the current size.
-                case 0: for (Sz sz = SchematicDrawing.Sz.S; sz <= SchematicDrawing.Sz.XL; ++sz)
+                // Accepts the same spellings as ValidateParam. A match also requests an edge
+                // update. No match returns UpdateNone and keeps the current size.
+                case 0:
+                    Sz size;
+                    if (TryParseSize(strValue, out size))
                     {
-                        if (strValue == sz.ToString())
-                        {
-                            this.Sz = sz;
-                            return CfgUpdateFlags.UpdateEdges | CfgUpdateFlags.UpdateValue;
-                        }
+                        this.Sz = size;
+                        return CfgUpdateFlags.UpdateEdges | CfgUpdateFlags.UpdateValue;
                     }
                     break;
                 
@@ -115,16 +117,49 @@
             switch (i)
             {
                 case 0:
-                    for (Sz sz = SchematicDrawing.Sz.S; sz <= SchematicDrawing.Sz.XL; ++sz)
-                    {
-                        if (strValue == sz.ToString())
-                            return true;
-                    }
-                    message = String.Format("Invalid '{0}'", this.ParamName(i));
+                    Sz size;
+                    if (TryParseSize(strValue, out size))
+                        return true;
+                    message = String.Format("Invalid '{0}', expected one of: {1}",
+                        this.ParamName(i), String.Join(", ", sizeNames));
                     return false;
                 default:
                     message = "Invalid index";
                     return false;
+            }
+        }
+
+        /// <summary>
+        /// Matches a size by enum name or full word, ignoring case and surrounding spaces.
+        /// </summary>
+        private static bool TryParseSize(string strValue, out Sz size)
+        {
+            size = default(Sz);
+            if (strValue == null)
+                return false;
+            string text = strValue.Trim();
+            // Stepping with ++ relies on the members from S to XL being consecutive.
+            for (Sz sz = SchematicDrawing.Sz.S; sz <= SchematicDrawing.Sz.XL; ++sz)
+            {
+                if (String.Equals(text, sz.ToString(), StringComparison.OrdinalIgnoreCase) ||
+                    String.Equals(text, SizeWord(sz), StringComparison.OrdinalIgnoreCase))
+                {
+                    size = sz;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static string SizeWord(Sz sz)
+        {
+            switch (sz)
+            {
+                case SchematicDrawing.Sz.S: return "Small";
+                case SchematicDrawing.Sz.M: return "Medium";
+                case SchematicDrawing.Sz.L: return "Large";
+                case SchematicDrawing.Sz.XL: return "Extra large";
+                default: return null;
             }
         }
 
